In markerless mode the content disappears in the very frame tracking drops, so a brief dropout makes the whole scene blink. Scene authors need an optional grace period, in seconds, set on the component. During it the content stays shown where it was last tracked, and the loss is not passed on to the tracking component on the content. If tracking returns in time, nothing blinks and the content follows again. If it does not, or AR is switched off or paused meanwhile, the content hides as it does now. Without the setting, behaviour must not change.

In markerless mode `UpdateTracking` receives a state code every frame, and the comment above it states the rule: children are active only for code 1, so -1 or 0 hides them. The guard compares the code with `lastTrackingState` and acts on any change. Nothing looks at how long a loss has lasted, so one bad frame counts as much as the user walking away from the scene.

A short sequence shows the cost. Suppose the codes on five successive frames are 1, 1, 0, 1, 1. Under the present lines the third frame differs from the stored 1 and hides the children, and the fourth differs from the stored 0 and shows them again. The user sees a blink, and any script that reacts to being enabled or disabled probably restarts. For content that is meant to sit in a room, that is worse than one slightly stale frame.

I want a duration in seconds that the scene author sets next to `sceneScale`, with zero as the default. Zero has to mean exactly what happens now, since existing scenes carry no value for it and should not start lingering. So a hold begins only when the duration is positive and the last applied code is 1. Codes that arrive before the content has ever been shown have nothing to hold and go straight through.

Position needs as much care as visibility. `Set3DPos` writes whatever it is given to `markerlessParent` at once. I know that `VoidAR` calls `Set3DPos` and then `UpdateTracking` in markerless mode, probably within the same frame. By the time the loss is known, the parent may already stand at a position computed without tracking. Keeping the children visible without correcting that would swap a blink for a jump, which is no improvement.

So I keep two positions. `latestPosition` is whatever came in last, and `trackedPosition` is a copy taken each time code 1 arrives. When a hold starts, the parent goes back to `trackedPosition`, and while the hold lasts `Set3DPos` only records. What native output contains during a loss still has to be checked on a device, but this arrangement does not depend on the answer: good or bad, the value waits in `latestPosition` and is not drawn.

With numbers: the duration is 0.5, the last tracked position is (0, 0, 2), and the loss frame delivers code 0 with a zero vector. Today the parent lands on (0, 0, 0) and the children go inactive. With the hold, `Set3DPos` still writes the zero vector first, then `UpdateTracking` starts the hold and puts the parent back at (0, 0, 2), all before anything is rendered if both calls fall in one frame. The children stay active and `lastTrackingState` stays 1.

If the next frame then brings code 1 with (0.1, 0, 2), `Set3DPos` records it without moving anything, because the hold is still on at that point. `UpdateTracking` must therefore place the parent at `latestPosition` when it ends the hold, or the content would lag a frame behind. Since `lastTrackingState` never left 1, the normal guard sees no change and nothing is toggled or reported. That is the whole point of the feature.

If tracking does not return, the loss has to be applied late but faithfully. The code may change during the hold, for instance from 0 to -1, so I store the newest one in `heldState` and apply only that when time runs out. With a hold of 0.5 that starts at 10.0 seconds, the first frame at or after 10.5 moves the parent to `latestPosition` and applies the stored code. The intermediate 0 is never seen by the tracking component, which seems right, as both mean lost.

That component, `currTracking`, should hear of the loss when the content does, not before. If it were told at once while the children stayed visible, the two would disagree, and a component that hides its own visuals on a loss would bring the blink back. The simplest way to keep them in step is to leave the existing body whole, as a separate step called `ApplyTrackingState`, and decide in front of it whether a code gets that far.

The alternative the code suggests is to count calls inside `UpdateTracking`, because it runs every frame. I reject it: a frame count means different durations on different devices, and expiry would depend on another call arriving. Checking the clock in `Update`, right after `VoidAR.GetInstance().update()`, gives a real duration. It also means that a code 1 arriving in the very frame the time runs out wins, since it has cleared the hold before the check.

For the clock I prefer `Time.realtimeSinceStartup` to `Time.time`. The camera keeps running when a game sets `Time.timeScale` to zero, and a hold measured in scaled time would then never end. Real time also runs on while the app is suspended, but that does not matter here, because pausing goes through `EnableAR(false)`, and that path has to deal with the hold anyway.

When AR is switched off, `Update` stops ticking the tracking, so an open hold would leave lost content on screen for as long as AR is off. Today that content would already be hidden at that moment. So the disabling branch of `EnableAR` ends the hold and applies the stored code. I do this after `CloseCamera`, so the camera is released whatever the content does. `VoidARBehaviour` has an overload with a camera index that calls `EnableAR(enable)`, so it gets the same treatment.

Image mode must be left alone. `VoidAR` passes -1 there, and the hold is considered only when `markerType` is `Markerless`, so the code goes straight on as before. `Set3DPos` still places nothing unless the mode is markerless and `markerlessParent` is set. With the duration at zero no hold can ever start, and each position is written in the call that delivers it. No public signature changes, so callers need no adjustment.

A test should feed codes and positions by hand. With zero duration, 1, 0, 1 must hide and show the children as now. With 0.5, the same codes must leave them active and the parent at the tracked position, then at the new one. A loss longer than the duration must hide them once, with the newest code, and disabling AR during a hold must hide them at once. If the component has a custom inspector, it still has to be checked that the new setting appears there.

@@ -5,6 +5,7 @@
  * supplies keys. Each frame, `Update` dispatches queued native messages before it calls
  * `VoidAR.update`. Pausing closes or reopens the camera, destroying the component unloads
  * resources, and `VoidAR` calls back into `UpdateTracking` and `Set3DPos` in markerless mode.
+ * There, `lostHoldTime` can keep the content shown at its last tracked position after a loss.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,10 @@
     //Unityの1.0がどのぐらいの大きさを示すのかを表す数字。
     //例えば、sceneScale==100だと、Unityの空間で1は、実際の空間で100を示す。
     public float sceneScale = 1.0f;
+
+    //Markerlessでトラッキングが切れた後、表示を維持する秒数。
+    //0以下だと、切れた瞬間に非表示になる。
+    public float lostHoldTime = 0.0f;
 
     //ARを実行中かを判断。
     private bool isARRunning;
@@ -183,6 +188,9 @@
             else
             {
                 VoidAR.GetInstance().CloseCamera();
+                // Tracking cannot return with the camera closed, so a held loss is applied now.
+                if (isHoldingContent)
+                    ReleaseLostContent();
             }
         }
     }
@@ -198,7 +206,12 @@
         
         VoidAR.mMessageList.Clear();
         if (isARRunning)
+        {
             VoidAR.GetInstance().update();
+            // Checked after the tracking update, so tracking that returns in this frame wins.
+            if (isHoldingContent && Time.realtimeSinceStartup >= holdEndTime)
+                ReleaseLostContent();
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -245,10 +258,84 @@
 	private ITracking currTracking;
 	
 	/// <summary>
-	/// Called every frame by `VoidAR`, but it acts only in markerless mode when the code changes.
-	/// Children are active only for code 1, so -1 or 0 hides them.
+	/// Called every frame by `VoidAR`. In markerless mode a loss may first be held back for
+	/// `lostHoldTime` seconds; every other code is applied at once.
 	/// </summary>
 	public void UpdateTracking(int stateCode)
+	{
+		if (markerType == EMarkerType.Markerless && HoldLostContent(stateCode))
+		{
+			return;
+		}
+		ApplyTrackingState(stateCode);
+	}
+
+	/// <summary>
+	/// True from a loss until tracking returns, the time runs out or AR is disabled. The loss is
+	/// not applied meanwhile, so `lastTrackingState` stays at 1.
+	/// </summary>
+	private bool isHoldingContent = false;
+
+	// Real time, so `Time.timeScale` does not stretch the hold.
+	private float holdEndTime;
+
+	// The newest code received during a hold, applied if tracking does not return.
+	private int heldState;
+
+	// The newest position received, and the one that was current at the last code 1.
+	private Vector3 latestPosition;
+	private Vector3 trackedPosition;
+
+	/// <summary>
+	/// Returns true while the loss reported by `stateCode` is to be kept from the content. The
+	/// position of the lost frame may already be in place, so the last tracked one is put back.
+	/// </summary>
+	private bool HoldLostContent(int stateCode)
+	{
+		if (stateCode == 1)
+		{
+			trackedPosition = latestPosition;
+			if (isHoldingContent)
+			{
+				isHoldingContent = false;
+				PlaceContent(latestPosition);
+			}
+			return false;
+		}
+
+		if (isHoldingContent)
+		{
+			heldState = stateCode;
+			return true;
+		}
+
+		if (lastTrackingState != 1 || lostHoldTime <= 0)
+		{
+			return false;
+		}
+
+		isHoldingContent = true;
+		heldState = stateCode;
+		holdEndTime = Time.realtimeSinceStartup + lostHoldTime;
+		PlaceContent(trackedPosition);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a hold without tracking having returned and applies the loss that was held back.
+	/// </summary>
+	private void ReleaseLostContent()
+	{
+		isHoldingContent = false;
+		PlaceContent(latestPosition);
+		ApplyTrackingState(heldState);
+	}
+
+	/// <summary>
+	/// Acts only in markerless mode when the code changes. Children are active only for code 1, so
+	/// -1 or 0 hides them, and `currTracking` is told the same code.
+	/// </summary>
+	private void ApplyTrackingState(int stateCode)
 	{
 		if(markerType == EMarkerType.Markerless && lastTrackingState != stateCode)
         {
@@ -270,11 +357,21 @@
 	
 	public void Set3DPos(UnityEngine.Vector4 newPos)
 	{
+		// The `Vector4` converts implicitly to a `Vector3`, dropping w. During a hold the position
+		// is only recorded, and the content stays where it was last tracked.
+		latestPosition = newPos;
+		if (!isHoldingContent)
+		{
+			PlaceContent(latestPosition);
+		}
+	}
+
+	private void PlaceContent(Vector3 position)
+	{
 		if(markerType == EMarkerType.Markerless && markerlessParent != null)
 		{
-			// The `Vector4` converts implicitly to a `Vector3`, dropping w; the rotation is reset
-			// so only the position follows native output.
-			markerlessParent.transform.localPosition = newPos;
+			// The rotation is reset so only the position follows native output.
+			markerlessParent.transform.localPosition = position;
     	    markerlessParent.transform.eulerAngles = new Vector3(0, 0, 0 );
 		}
     }
